Bouncing shots disappear when they fly into an inside corner. Player grenades, enemy grenades and bouncy bullets try mirroring their motion on one axis and then on the other. If both ways are blocked they are simply removed, so a grenade lobbed into a corner is lost without exploding. They should rebound straight back when that way is clear, and be removed only when no rebound is possible. Bounces off flat walls must stay as they are. The three projectiles should also follow one common bounce rule, so that they cannot drift apart.

The three projectiles that bounce, Grenade, EnemyGrenade and Bouncy, each carry the same block. If room.PointCollision(Position) says the projectile is inside a wall, the block builds alt with X mirrored and probes Position + alt. If that is blocked it builds alt with Y mirrored and probes again. If that is blocked too, it sets CleanupAt to g.Tick and the projectile is finished. The comment in Grenade says so outright: with both flips blocked the grenade is removed without exploding.

The gap is that an inside corner is exactly the place where both single flips fail. When two walls meet and the projectile has entered the corner diagonally, mirroring X still leaves it heading into the wall that lies along Y, and mirroring Y leaves it heading into the other one. The one direction likely to be free is the one it came from, and none of the three copies ever probes it. So the shot is dropped in a spot where a player would expect a rebound.

Take a corner where everything with X of 100 or more is wall and everything with Y of 100 or more is wall. A grenade sits at (101, 101) with Delta (3, 3) when the check runs. Mirroring X probes (98, 104), which is blocked because of Y. Mirroring Y probes (104, 98), which is blocked because of X. CleanupAt becomes g.Tick, Delta stays (3, 3), and the step after the block carries the grenade to (104, 104), deeper into the wall, on its last tick.

With a third attempt that reverses both components, the probe lands on (98, 98), which is clear. Delta becomes (-3, -3), Direction is recomputed from it, and the same step after the check takes the grenade to (98, 98), back in open space with its timer still running. For Bouncy the order differs, since it moves first and tests afterwards, so it stays at (101, 101) for the rest of that update and reaches (98, 98) on the next one.

The flat wall must come out exactly as it does now, so the order of attempts matters. With only the wall at X of 100 or more, a projectile at (101, 50) with Delta (3, 3) probes (98, 53) first, finds it clear and keeps Delta (-3, 3). That is the result under the present lines and it stays the result, because the reversal is tried only once both single flips have failed. Putting the reversal any earlier would send glancing shots straight back at the shooter, which would look wrong and change every ordinary bounce.

I could add the extra attempt to each of the three blocks, but that means a third level of nesting written out three times, and the copies are identical already. The comment at the top of the file admits that the routine is repeated rather than shared. Since the rule itself is changing, this is the moment to have it in one place. I put it on Bullet as BounceOffWalls, with a small TryRebound that probes one candidate and takes it if it is clear. The three attempts then read as a single condition, in the order they are tried.

The helper belongs with the motion code of the base class, next to DeltaForTurn, and not in a new intermediate class. An extra base type for three projectiles would bring its own constructor with the long parameter list, only to hold one method. Nor do I want it called from the base motion for everybody: the ordinary answer to a wall goes through CheckForWallCollisions, and most bullets are meant to stop there. A protected method that a subclass calls when it wants to bounce keeps that choice explicit.

Only the rebound is shared. Grenade steps after the check, EnemyGrenade does the same and also turns into a TimeBomb once its squared speed falls below 0.2, and Bouncy steps before the check. Those differences are real behaviour, so each Update keeps its own order and the helper never touches Position. Passing flags into the helper to cover the movement as well would save one line per class and make it harder to follow.

Another idea is to make a trapped grenade explode instead of vanish. I leave that alone. It would answer a different question, it would need special treatment per class, and a grenade that goes off the moment it touches a corner behaves unlike one that bounces off everything else. Where all three probes are blocked, the projectile still ends with CleanupAt at g.Tick, as today, and the comment in Grenade keeps saying that this happens without an explosion.

Motion along a single axis deserves a look. With Delta (0, 3) into a floor, mirroring X gives the same vector and is blocked, and mirroring Y gives (0, -3). If that is clear it is taken, as now. If it is blocked, the full reversal is the same vector and is blocked too, so the shot is removed just as before. A zero Delta inside a wall probes its own position three times, fails each time and is removed, and the length check before the Direction update still prevents asking for the facing of a zero vector.

Slowed shots are a limit I accept. The probes use the full Delta, as the present ones do, while DeltaForTurn moves a slowed shot by a quarter of it. A shot that was slowed on the way in goes back out by the same quarter step, so it is fine. One that enters at full speed and is slowed just afterwards may still be inside the wall on the next check and could then run out of rebounds. Probing the scaled step would not cure that, since the shorter probe would be blocked at once. Friction has a milder form of the same effect: the way back is probably a little shorter than the step in, so a shot buried by almost a whole step can still fail.

What players will notice is confined to corners. Weapons create Bouncy shots and bosses throw EnemyGrenade, so both sides gain: a bouncy bullet survives a corner, and an enemy grenade that used to fizzle there now lives on to leave its TimeBomb when it slows down. That makes corners slightly more dangerous, which I take to be the intended behaviour of the weapon. No constructor or public member changes, so the code that creates these projectiles compiles and runs as it is.

Two comments become false and need to follow. The header says that subclasses repeat the routine, and the summary of Bouncy says it ends early when neither axis flip clears the wall. The remark inside Bouncy about following the flip order of Grenade also loses its point once both call the same method. The explanation of the order, and of why the reversal comes last, moves to the shared routine, where anyone changing the rule will read it.

A test should pin four cases against a room with known walls: the flat wall at (101, 50), which must head for (98, 53); the corner at (101, 101), which must head back to (98, 98) with CleanupAt untouched by the bounce; a pocket where all three probes are blocked, which must still set CleanupAt to the current tick; and a position outside any wall, where nothing may change. Delta is private, so the test would watch Position over the following update. Running the corner case for all three classes would confirm that they share the rule despite their different order of moving and testing.

@@ -5,8 +5,7 @@
  * (doubled on a crit) and CleanupAt. Hits and wall contact in the base class set CleanupAt to the
  * current g.Tick, and Draw fades the image over the last ten ticks before it. Subclasses change
  * behaviour by overriding Setup, Update, the collision tests, wall handling and the visual
- * getters. Several subclasses repeat the same friction and axis-flip bounce routine rather than
- * sharing it.
+ * getters. Subclasses that bounce share BounceOffWalls; any friction stays in their own Update.
  */
 namespace BossRushWin32
 {
@@ -494,33 +493,8 @@
                     CleanupAt = g.Tick;
                 }
 
-                // Bounce: it first tries mirroring X, then Y, keeping the first flip whose next
-                // position is clear. If both flips are blocked the grenade is removed without
-                // exploding.
-                if (room.PointCollision(Position))
-                {
-                    Vector2 alt = new Vector2(-Delta.X, Delta.Y);
-                    if (!room.PointCollision(Position + alt))
-                    {
-                        Delta = alt;
-                    }
-                    else
-                    {
-                        alt = new Vector2(Delta.X, -Delta.Y);
-                        if (!room.PointCollision(Position + alt))
-                        {
-                            Delta = alt;
-                        }
-                        else
-                        {
-                            CleanupAt = g.Tick;
-                        }
-                    }
-                    // Keeps the heading in line with the bounced motion; it is skipped for a zero
-                    // vector, which has no facing.
-                    if (Delta.LengthSquared() > 0)
-                        Direction = math.FacingDirection(Delta);
-                }
+                // If no rebound is clear the grenade is removed without exploding.
+                BounceOffWalls(room);
 
                 Position += DeltaForTurn();
             }
@@ -738,28 +712,7 @@
                     CleanupAt = g.Tick;
                 }
 
-                if (room.PointCollision(Position))
-                {
-                    Vector2 alt = new Vector2(-Delta.X, Delta.Y);
-                    if (!room.PointCollision(Position + alt))
-                    {
-                        Delta = alt;
-                    }
-                    else
-                    {
-                        alt = new Vector2(Delta.X, -Delta.Y);
-                        if (!room.PointCollision(Position + alt))
-                        {
-                            Delta = alt;
-                        }
-                        else
-                        {
-                            CleanupAt = g.Tick;
-                        }
-                    }
-                    if (Delta.LengthSquared() > 0)
-                        Direction = math.FacingDirection(Delta);
-                }
+                BounceOffWalls(room);
 
                 Position += DeltaForTurn();
             }
@@ -797,7 +750,7 @@
         }
         /// <summary>
         /// Bullet that bounces off walls indefinitely. It skips the base wall check and ends early
-        /// only when neither axis flip clears the wall.
+        /// only when every rebound tried by BounceOffWalls is blocked.
         /// </summary>
         public class Bouncy : Bullet
         {
@@ -807,31 +760,9 @@
             public override ImageAsset GetImage() { return imgSquare; }
             public override void Update(SGame game, MRoom room, System.Collections.Generic.List<MActor> targets)
             {
-                // Moves before testing, so the wall test sees the new position; the same flip
-                // order as Grenade follows.
+                // Moves before testing, so the wall test sees the new position.
                 Position += DeltaForTurn();
-                if (room.PointCollision(Position))
-                {
-                    Vector2 alt = new Vector2(-Delta.X, Delta.Y);
-                    if (!room.PointCollision(Position + alt))
-                    {
-                        Delta = alt;
-                    }
-                    else
-                    {
-                        alt = new Vector2(Delta.X, -Delta.Y);
-                        if (!room.PointCollision(Position + alt))
-                        {
-                            Delta = alt;
-                        }
-                        else
-                        {
-                            CleanupAt = g.Tick;
-                        }
-                    }
-                    if (Delta.LengthSquared() > 0)
-                        Direction = math.FacingDirection(Delta);
-                }
+                BounceOffWalls(room);
             }
         }
         #endregion
@@ -876,6 +807,36 @@
             return room.BulletCollision(Position);
         }
         /// <summary>
+        /// Rebound for bullets that bounce. Inside a wall it tries mirroring X, then Y, then both,
+        /// and keeps the first whose next position is clear. If all are blocked the bullet's life
+        /// ends on this tick. Position is left for the caller to move.
+        /// </summary>
+        protected void BounceOffWalls(MRoom room)
+        {
+            if (!room.PointCollision(Position)) return;
+
+            // The full reversal comes last: it is the way out of an inside corner, where both
+            // single flips still lead into a wall, and must not replace an ordinary bounce.
+            Vector2 flipX = new Vector2(-Delta.X, Delta.Y);
+            Vector2 flipY = new Vector2(Delta.X, -Delta.Y);
+            if (!TryRebound(room, flipX) && !TryRebound(room, flipY) && !TryRebound(room, -Delta))
+                CleanupAt = g.Tick;
+
+            // Keeps the heading in line with the bounced motion; it is skipped for a zero vector,
+            // which has no facing.
+            if (Delta.LengthSquared() > 0)
+                Direction = math.FacingDirection(Delta);
+        }
+        /// <summary>
+        /// Takes alt as the new Delta if one full step along it ends outside the walls.
+        /// </summary>
+        bool TryRebound(MRoom room, Vector2 alt)
+        {
+            if (room.PointCollision(Position + alt)) return false;
+            Delta = alt;
+            return true;
+        }
+        /// <summary>
         /// While slowed, each step is a quarter of Delta, so (4,0) becomes (1,0). Delta itself is
         /// unchanged, so full speed returns when the slow ends.
         /// </summary>
